Building the version info or the C++ alias table for an enum fails with generic library messages when its registration is wrong. A mistyped enum name, a malformed version text, one type registered for two versions, or a predicate that keeps no member all stop the run without naming the enum.

Each of these cases should fail with an InvalidOperationException whose message names the enum and gives the details needed to fix it. For malformed versions and shared types this replaces the argument and format exceptions thrown today. Valid input must give the same results as now.

GetInfo collects the version attributes registered under a name, parses their version texts and takes the highest as the reference. GenerateCPPAliasTable filters that result through a predicate and formats it. Both can go wrong for ordinary reasons, such as a typing mistake in a name or a slip in a registration. In each case the failure today comes from inside a library call, which knows nothing about enums, versions or tables. The comments already admit three of these failures, so they are known behaviour that nobody has turned into a usable message.

The unknown name is the simplest. With no matching attribute the array is empty, and Max over a sequence of Version objects returns null instead of throwing, because Version is a reference type. The failure comes one statement later, when First finds nothing and throws InvalidOperationException with a text about a sequence. Asking for "Colour" when only "Color" and "Shape" are registered therefore says nothing about "Colour". I want the check right after the array is built, with a message that reads: No enum type is registered under the name 'Colour'. Registered names: Color, Shape.

Listing the registered names is worth the extra few lines. The comparison is exact, so a difference in case alone gives an empty array, and the person reading the message needs to see the accepted spelling. Several versions share one name, so the names have to be made distinct, and I sort them ordinally so that the text does not depend on dictionary order or culture. If nothing at all is registered, the list reads "none", which points to the registry and not to the name.

Malformed version text fails differently depending on how it is malformed. The Version constructor throws FormatException for "1.x" and ArgumentException for "2", since it wants at least two components. Neither message says which enum carries the text. I route the parsing that feeds Max through one small private method built on Version.TryParse, which accepts the same texts as the constructor. For "1.x" under "Color" it throws InvalidOperationException saying that enum 'Color' is registered with version '1.x', and that two to four numbers separated by dots are expected.

That one place is enough. Max walks the whole array, so every version text registered under the requested name has been parsed before the reference type is looked up. The First call that follows still uses the constructor, but it only ever sees texts that have already passed. A malformed version under some other name is still not examined, because the array holds only the requested name. If several texts are malformed, the first one met is reported, and that seems sufficient for a mistake fixed by hand.

The third case is one type registered for two versions. The dictionary of member names is keyed by Type, so the second Add throws ArgumentException about a duplicate key. Suppose versions 1.2.0 and 1.3.0 of "Color" point to the same type. Under the present code the reader learns at best that some key is already there. I check ContainsKey before Add and name the enum, both versions and the type.

To name the earlier version I search the attribute array for the first entry with that type. When ContainsKey is true, an earlier pass of the same loop has stored the type, so First is certain to find something, and what it finds precedes the current item. I considered skipping the duplicate quietly, since the member names would be identical anyway. That would make a setup that fails today start to succeed, and it might hide a registration copied without its type being changed. Reporting it properly keeps the present strictness.

The last case sits in GenerateCPPAliasTable. If the predicate rejects every member, the version maximum comes out as null and the maximum of the name lengths throws, because int has no null to return. With members Foo and Bar and a predicate that accepts only names starting with "X", the present result is a complaint about an empty sequence. The new message says that the predicate keeps none of the 2 members of the enum and lists Foo and Bar. The mismatch with the prefix is then plain. An enum whose newest version has no members at all reaches the same point, and there the predicate is not to blame, so it gets its own sentence. This is why the unfiltered list has to stay in a local of its own.

Returning an empty string for an empty table is the obvious alternative, and I reject it. The output is meant to go into C++ source, and an empty table would probably surface much later as missing aliases. The method throws today in this situation, and it should go on throwing, only with a reason.

I use InvalidOperationException throughout. The unknown name and the empty table already raise it, so any handler for those keeps working. The malformed version and the shared type change from argument and format exceptions to this one. That is a visible difference, but the caller's argument is not at fault there: the registration is. It also gives callers one type to handle for all four cases. Whether anything catches the old types still has to be checked, though it seems unlikely for errors that mean a broken setup. The summary comments should state the contract, and the comments describing the old failures have to go.

Tests should pin down the exception type and the key parts of each message: the requested name and a registered one, the bad version text, both versions of a shared type, and the member names after a predicate that rejects everything. One more should run a valid enum with versions such as 1.9 and 1.10 and confirm that 1.10 is still the reference and the table text is unchanged. The checks throw only on input that already fails, so valid input passes them and comes to the same result.

@@ -5,7 +5,9 @@
  * RC5EnumHistory.VerAttr_x_EnumType and treats the highest version as the reference.
  * GenerateCPPAliasTable filters those results with a caller predicate and writes one #if block per
  * first-appearance version. Finalize must run after Versions is filled, or MinVer and MaxVer stay
- * null.
+ * null. An unknown name, a malformed version text, one type registered for two versions and a
+ * predicate that keeps no member are all reported as InvalidOperationException, with the enum name
+ * in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per member of the newest version of the named enum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No type is registered under the name, or one of its registrations is unusable.
+        /// </exception>
         public static List<EnumItemVerInfo> GetInfo(string typeName)
         {
-            // If no registered type has this name, the First call below finds nothing and throws
-            // InvalidOperationException.
             EnumVersion[] ver_attr_x_type = RC5EnumHistory.VerAttr_x_EnumType.Keys.Where(o => o.Name == typeName).ToArray();
 
+            if (ver_attr_x_type.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeUnknownName(typeName));
+            }
+
             // Version compares each component as a number, so 1.10 ranks above 1.9.
-            var MAX_VER = ver_attr_x_type.Select(o => new Version(o.Version)).Max();
+            var MAX_VER = ver_attr_x_type.Select(o => ParseVersion(o)).Max();
 
             var type = RC5EnumHistory.VerAttr_x_EnumType[ver_attr_x_type.First(o => new Version(o.Version) == MAX_VER)];
 
@@ -62,7 +73,16 @@
                 var key = RC5EnumHistory.VerAttr_x_EnumType[item];
 
                 var values = Enum.GetNames(key);
-                // Add throws if two version attributes map to the same Type.
+
+                // Member names are kept per type, so two versions cannot share one.
+                if (enum_members_x_type.ContainsKey(key))
+                {
+                    var other = ver_attr_x_type.First(o => RC5EnumHistory.VerAttr_x_EnumType[o] == key);
+                    throw new InvalidOperationException(Helper.Fill(
+                        "Enum '{0}' has versions {1} and {2} registered with the same type {3}; each version needs a type of its own.",
+                        typeName, other.Version, item.Version, key.FullName));
+                }
+
                 enum_members_x_type.Add(key, values);
             }
 
@@ -116,15 +136,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the C++ table for the members that the predicate keeps.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetInfo fails for the name, or no member is left to write.
+        /// </exception>
         public static string GenerateCPPAliasTable(string typeName, IsEnumItemDelegate isEnumItemDelegate)
         {
-            var info = GetInfo(typeName)
+            var members = GetInfo(typeName);
+            var info = members
                 .Where(o => { return isEnumItemDelegate(o.CppName); })
                 .OrderBy(o => { return o.MinVer; })
                 .ToArray();
 
+            if (info.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeEmptyTable(typeName, members));
+            }
+
             var abs_ver_max = info.Select(o => o.MaxVer).Max();
-            // If the predicate rejects every item, Max over the empty int sequence throws.
             var enum_value_padding = info.Select(o => o.CppName.Length).Max();
 
             var sb = new StringBuilder();
@@ -156,13 +187,47 @@
             return sb.ToString();
         }
 
+        private static Version ParseVersion(EnumVersion attr)
+        {
+            Version version = null;
+            if (!Version.TryParse(attr.Version, out version))
+            {
+                throw new InvalidOperationException(Helper.Fill(
+                    "Enum '{0}' is registered with version '{1}', which is malformed; expected two to four numbers separated by dots.",
+                    attr.Name, attr.Version));
+            }
+
+            return version;
+        }
+
+        private static string DescribeUnknownName(string typeName)
+        {
+            var known = RC5EnumHistory.VerAttr_x_EnumType.Keys
+                .Select(o => o.Name).Distinct().OrderBy(o => o, StringComparer.Ordinal).ToArray();
+
+            return Helper.Fill("No enum type is registered under the name '{0}'. Registered names: {1}.",
+                typeName, known.Length > 0 ? string.Join(", ", known) : "none");
+        }
+
+        private static string DescribeEmptyTable(string typeName, List<EnumItemVerInfo> members)
+        {
+            if (members.Count == 0)
+            {
+                return Helper.Fill("The newest version of enum '{0}' has no members, so there is no table to write.", typeName);
+            }
+
+            return Helper.Fill("The predicate keeps none of the {0} members of enum '{1}', so there is no table to write. Members: {2}.",
+                members.Count, typeName, string.Join(", ", members.Select(o => o.CppName).ToArray()));
+        }
+
         public override string ToString()
         {
             return Helper.Fill("{0} min={1}, max={2}", CppName, MinVer, MaxVer);
         }
 
         /// <summary>
-        /// Receives the C++ member name and returns true to keep that member in the table.
+        /// Receives the C++ member name and returns true to keep that member in the table. It has to
+        /// keep at least one member, or GenerateCPPAliasTable throws InvalidOperationException.
         /// </summary>
         public delegate bool IsEnumItemDelegate(string enumItem);
     }
